With the custom mouse, the double-click shortcuts for evolving a card or opening its detail panel stop working as soon as the pointer moves by a single pixel after the attack gesture starts. A slight hand tremor during an ordinary click also turns the gesture into a hold-drag.

Small pointer movement should be ignored, so that a slightly shaky click or double-click behaves like a steady one. The allowance should feel the same on screens of different heights. Code that creates the gesture should be able to read and set it through `MoveTolerance`, with zero making any movement count again.

The gesture starts in `MouseState.Idle` and remembers where the pointer was in `_positionStart`. While it is idle, `Update` compares the current pointer position with that start using a plain vector inequality. The first frame in which the two differ, the state becomes `MoveHold` if the button is pressed and `MoveFree` otherwise. The field's own comment says nothing sets it back to `Idle`, and that shortcuts are only read before any movement.

Those two facts together are the cause. A double-click needs two presses at roughly one spot, and a real hand on a sensitive mouse rarely keeps the pointer on exactly the same pixel through both. One stray pixel ends the idle state for good, and the evolution and detail shortcuts are not looked at again for the rest of the gesture.

There is a second effect of the same comparison. According to the comment on `CheckIsEnd`, a pointer that moved while held ends the gesture on release, whereas every other custom-mouse case is click-to-target and waits for the next click. So a one-pixel slip during the first press also swaps one way of attacking for the other, without the player having dragged anything in any sense they would recognise.

Take a start of (100, 200) on a screen 1080 pixels high. If the pointer is at (103, 200) with the button down, the present inequality is true and the state becomes `MoveHold`. With an allowance of 6 the offset is 3, its square is 9, and 9 is not greater than 36, so the state stays `Idle` and the shortcuts are still read. If the pointer is at (110, 200), the square is 100, which exceeds 36, and the state becomes `MoveHold` or `MoveFree` just as it does today.

I measure from `_positionStart` and not from the previous frame. Comparing frame to frame would let a slow, deliberate drag creep across the board without ever registering, because each step would be tiny. Measured from the start, small steps add up and the gesture leaves `Idle` as soon as the total distance passes the allowance. Squared lengths are enough for that comparison, so no square root is needed. A pointer exactly at the limit still counts as resting.

The class already knows a drag-distance check on the input manager, but I would rather not lean on it here. It carries its own threshold, probably tuned for telling a tap from a drag on touch screens, and I would have to check how it behaves under the custom mouse. A separate figure keeps this decision local to the start of the attack gesture. Another idea is to keep reading shortcuts after movement has begun, but then a double-click at the end of a real aim could evolve the card, which is worse than what we have.

A fixed pixel count would feel tight on a dense display and loose on a small window, so I scale it by `Screen.height` against a reference of 1080. The default of 6 then becomes 12 at a height of 2160 and 4 at 720. This assumes `GetPos` reports screen pixels, which the present comment's example of (100,200) and (101,200) suggests; that is worth confirming. I work the scale out at each check, so a resized window needs no special handling.

The value is a public property with a backing field, alongside `EvolutionProcessor`. The detail-panel processor builds this object with four arguments and then assigns `EvolutionProcessor`, so a property fits that habit and leaves the constructor call valid. It picks up the default without doing anything, and so does the watching subclass, since the backing field has an initialiser. A negative number makes no sense as a distance, and squaring it would quietly turn it into a positive one, so the setter clamps it to zero. At zero, a one-pixel move again leaves `Idle`.

The decision between `MoveHold` and `MoveFree` now falls on the frame the pointer passes the allowance. A player who presses, slips 3 pixels and releases is still idle at 1080, and moving away afterwards gives `MoveFree`, so the gesture carries on as click-to-target. That is what a perfectly steady press already leads to, so no new path through the gesture appears. A genuine drag passes 6 pixels almost at once and is still held at that moment. The comments that speak of any movement become false, so they need to mention the allowance too.

A test should pin down an offset just below, exactly at and just above the limit, with the button both pressed and released, and a diagonal offset such as (5, 5), whose square of 50 passes 36 although neither axis does alone. It should also cover many one-pixel steps adding up, a zero and a negative setting, two screen heights, and a double-click after a 3-pixel slip reaching the configured shortcut.

@@ -3,8 +3,9 @@
  * the attack arrow. It checks each focused enemy card against the attack rules and shows an alert
  * when a target is refused. On select it issues the attack through OperateMgr and queues its vfx.
  * Update runs each frame before the base update: under the custom mouse it records how the pointer
- * left its start position and handles double-click shortcuts, and in every mode it aborts on turn
- * end or disconnect. stopAttack and _mouseState decide when CheckIsEnd ends the gesture, and End
+ * left its start position, ignoring movement within MoveTolerance, and handles double-click
+ * shortcuts, and in every mode it aborts on turn end or disconnect.
+ * stopAttack and _mouseState decide when CheckIsEnd ends the gesture, and End
  * passes control to EvolutionProcessor if the evolve shortcut fired.
  */
 using System.Linq;
@@ -37,13 +38,38 @@
     /// </summary>
     private bool evolve;
     /// <summary>
-    /// Starts Idle and leaves it the first frame the pointer differs from _positionStart; nothing
-    /// here sets it back to Idle, so shortcuts are only read before any movement.
+    /// Starts Idle and leaves it the first frame the pointer is farther from _positionStart than
+    /// MoveTolerance allows; nothing here sets it back to Idle, so shortcuts are only read before
+    /// any movement beyond that distance.
     /// </summary>
     private MouseState _mouseState;
     private Vector2 _positionStart;
 
+    /// <summary>
+    /// Enough to absorb a shaking hand between two clicks, yet short enough that a real drag
+    /// passes it almost at once.
+    /// </summary>
+    private const float DefaultMoveTolerance = 6f;
+
+    /// <summary>
+    /// Screen height in pixels at which MoveTolerance applies unscaled.
+    /// </summary>
+    private const float ToleranceReferenceHeight = 1080f;
+
+    private float _moveTolerance = DefaultMoveTolerance;
+
     public EvolutionSimpleProcessor EvolutionProcessor { get; set; }
+
+    /// <summary>
+    /// Distance the pointer may stray from its start position under the custom mouse before it
+    /// counts as moved, in pixels on a 1080-pixel-high screen and scaled for other heights. Zero
+    /// makes any movement count; negative values are treated as zero.
+    /// </summary>
+    public float MoveTolerance
+    {
+      get { return _moveTolerance; }
+      set { _moveTolerance = Mathf.Max(0f, value); }
+    }
 
     public AttackTargetSelectTouchProcessor(BattleMgrBase battleMgr, BattleCardBase touchCard, InputMgr inputMgr, Prediction prediction)
       : base(battleMgr, touchCard, inputMgr)
@@ -71,9 +97,10 @@
         
         if (_mouseState == MouseState.Idle)
         {
-          // Exact vector comparison, so any change counts: start (100,200) and now (101,200)
-          // leaves Idle, as MoveHold if pressed, otherwise MoveFree.
-          if ((Vector2)_inputMgr.GetPos() != _positionStart)
+          // With the default tolerance on a 1080-pixel-high screen, start (100,200) and now
+          // (103,200) stays Idle, while (110,200) leaves it, as MoveHold if pressed, otherwise
+          // MoveFree.
+          if (HasLeftStartPosition())
           {
             if (_inputMgr.IsPress())
             {
@@ -412,8 +439,8 @@
     }
 
     /// <summary>
-    /// Under the custom mouse, unless the pointer moved while held, the gesture is click-to-target
-    /// and ends on the next click; otherwise it ends on release.
+    /// Under the custom mouse, unless the pointer moved beyond MoveTolerance while held, the
+    /// gesture is click-to-target and ends on the next click; otherwise it ends on release.
     /// </summary>
     public override bool CheckIsEnd()
     {
@@ -449,6 +476,17 @@
       return vfxWith;
     }
 
+    /// <summary>
+    /// Measured from the start position rather than from the previous frame, so a slow drag still
+    /// adds up and registers. A pointer exactly at the tolerance has not left yet.
+    /// </summary>
+    private bool HasLeftStartPosition()
+    {
+      Vector2 offset = (Vector2)_inputMgr.GetPos() - _positionStart;
+      float tolerance = _moveTolerance * Screen.height / ToleranceReferenceHeight;
+      return offset.sqrMagnitude > tolerance * tolerance;
+    }
+
     bool UseEvolutionShortcut()
     {
       return SettingBase.ShortcutEvolution == SettingBase.Shortcut.DoubleClick && _inputMgr.IsDoubleClick();
